When the worksheet names finish loading, the list for the current name in the rename sheet editor shows only what was loaded. If the command refers to a sheet that the workbook lacks, its own name is no longer on offer. Keep a plain-text current name in the list in that case, ahead of the loaded names, so users can still see and pick what the command holds.

RefreshWorksheetNames fills the list twice. First it seeds it with the current name, provided that name has a value and is plain text. Then it awaits the worksheet names and passes the result straight to SetListValues, and the comment there says the loaded names replace the seeded list entirely. So the seed only helps until the load completes. A rename command can easily name a sheet that the workbook at hand does not contain: the sheet may be created by an earlier step, or the user may have switched to another file. In that case the configured name vanishes from the list at the moment the real names arrive.

With a current name of "Sheet1" and loaded names "Data" and "Summary", the present lines show "Sheet1" and then only "Data" and "Summary". I want the final list to be "Sheet1", "Data", "Summary". With loaded names "Data" and "Sheet1" the name is already there, so the list must stay "Data", "Sheet1" in the loaded order, with no duplicate. Whether the control also drops its selection when the value leaves the list still has to be checked, but the missing entry is reason enough.

I put the merge in a small helper, IncludeCurrentName, applied to the awaited result. Skipping the second SetListValues when the name is missing would be simpler, but it would hide the sheets that do exist, which the user needs in order to correct the command. The seed and the merge must agree on which names belong in a list, so both use one property, HasPlainTextCurrentName. A current name of any other type is not a worksheet name as such and stays out, as it does in the seed today.

The helper reads CurrentName after the await, not before. The user may choose something else while the names load, and the entry worth keeping is the one held at that point. It builds a new list instead of inserting into the loaded one, because the loader may hand out a list that it keeps elsewhere. A null result is passed through unchanged, as it is now, since calling Contains on it would add a new failure inside an async void method.

The comparison is exact. Excel ignores case in sheet names, so "sheet1" in the command and "Sheet1" in the workbook give two entries. I accept that: the list then still holds the command's own spelling, and nothing rewrites it silently. A test should pin down the missing name placed first, the present name not repeated, a non-text current name adding nothing, and the loader's own list left unmodified. An empty loaded list should leave just the current name.

@@ -73,7 +73,7 @@
         {
             // A plain-text current name is listed first, so the list holds it even when no loader
             // is available; for example, "Sheet1" gives a one-item list.
-            if (CurrentName.HasValue && CurrentName.Type == TypifiedTextType.Text)
+            if (HasPlainTextCurrentName)
             {
                 ctlCurrentName.SetListValues(new List<string> { CurrentName.Value });
             }
@@ -85,8 +85,34 @@
                 return;
             }
             List<string> worksheetNames = await worksheetNamesTask;
-            // The loaded names replace the seeded list entirely.
-            ctlCurrentName.SetListValues(worksheetNames);
+            // The loaded names replace the seeded list, but a current name they lack stays on offer.
+            ctlCurrentName.SetListValues(IncludeCurrentName(worksheetNames));
+        }
+
+        // Only a plain-text current name can stand in the list as a worksheet name.
+        private bool HasPlainTextCurrentName =>
+            CurrentName.HasValue && CurrentName.Type == TypifiedTextType.Text;
+
+        /// <summary>
+        /// Returns the loaded names with the plain-text current name in front when they lack it.
+        /// For example, "Sheet1" with "Data" and "Summary" gives "Sheet1", "Data", "Summary".
+        /// </summary>
+        private List<string> IncludeCurrentName(List<string> worksheetNames)
+        {
+            if (worksheetNames == null || !HasPlainTextCurrentName)
+            {
+                return worksheetNames;
+            }
+            string currentName = CurrentName.Value;
+            // The comparison is exact, so the list always holds the spelling used by the command.
+            if (worksheetNames.Contains(currentName))
+            {
+                return worksheetNames;
+            }
+            // The loader may keep its list, so the name goes into a new one.
+            var listedNames = new List<string> { currentName };
+            listedNames.AddRange(worksheetNames);
+            return listedNames;
         }
     }
 }
